CreateMesh is harder to follow than its job warrants. The triangulated cap goes by two names, each vertex is copied component by component for both rings, and triangle corners are written through hand-kept index offsets, some out of order. The index array also reserves room for a second cap that is never built, so every mesh ends in zero-area triangles on vertex 0. Simplify the method so each part of the prism is stated once, and drop those empty triangles. Vertices, colours, the real triangles with their order and winding, and the effect of reverse must stay the same.

CreateMesh takes an outline and builds an open-bottomed prism: a lower ring, an upper ring, a cap on the upper ring and a wall around the side. That is a small job, but the present lines bury it in bookkeeping. I want the code to read like that description, with the geometry it produces left alone.

The first piece of noise is the naming of the cap. The triangulation result lands in ab, is possibly reversed there, and is then aliased as ba, which everything afterwards uses. The alias holds the same array, so the second name carries no information and invites a reader to look for a difference between the two. One variable called cap, reassigned when reverse is set, says the same thing.

The second piece is the ring loop. For every outline point it writes x, y, z and a colour at i, and then the same four things again at i + poly.Length. Only the sign of the extrusion and the colour differ between the halves. A small helper that returns the outline shifted along Y expresses this once, and concatenating the lower ring with the upper one keeps the layout the comment above already describes: indices 0..n-1 below, n..2n-1 above.

I build each shifted point from its components, adding the offset to y only. Adding a scaled up vector to the whole point would be shorter still, but it would also touch x and z with a zero term, and there is no reason to run those through arithmetic at all. Passing a negative offset for the lower ring gives exactly the same float as the present subtraction, so a point with y = 2 and an extrudeDist of 50 still yields -48 and 52.

The colours follow the same two-part shape: n white entries and then n black ones. Repeating a Color32 for each half and concatenating states that directly. The conversion from Color to Color32 still happens implicitly, as it does in the present assignments, so the values in the array do not change.

The third piece is the triangle writing, where the real trap sits. The array is sized as ba.Length * 2 + poly.Length * 6, but the cap loop fills ba.Length entries and the wall loop fills six per outline point. Nothing writes the remaining ba.Length entries. They keep their default value of zero, so the mesh receives a tail of triangles whose corners are all vertex 0.

A square outline shows it. With four points the cap should triangulate to two triangles, so ba has 6 indices and the array has 6 * 2 + 24 = 36 slots. The cap uses slots 0 to 5 and the walls use 6 to 29. Slots 30 to 35 stay zero, which is two triangles of the form (0, 0, 0). With the new lines the list ends after 30 indices, and those 30 are the same ones in the same order.

Those empty triangles have no area, so I do not expect anything on screen to change when they go, and they should contribute nothing to the recalculated normals. What does change is the index count of the returned mesh. Anything that reads the triangle count will see a smaller and truthful number. I consider that part of the work rather than a side effect, because the size expression is one of the things that misleads a reader today.

The other way to make the size honest would be to fill the reserved half with a bottom cap. I rule that out: it would change what the mesh looks like from below, and nothing in the method suggests that it is wanted now. A short comment beside the list saying that the bottom stays open records the choice, so nobody has to infer it from arithmetic.

For the writing itself I prefer a list with a helper that appends three corners at a time. The present code advances k by hand and mixes it with i in the cap loop, and in the wall loop it assigns slot k + 5 before k + 4 and k + 3. Keeping the array and passing the cursor by reference would also work, but it retains exactly the state that makes these loops awkward. The list can start with the exact capacity, so it does not have to grow.

Corner order needs care, since it decides which way a face points. The cap loop writes its corners as i + 2, i, i + 1, a rotation that the comment there explains. I could start at i and get the same face, but I keep the rotation so that the index sequence stays identical and comparison is trivial. For the walls, the out-of-order assignments read in slot order as i + n, index + n, index, and that is the order I pass.

The wrap-around in the wall loop is the edge case most easily broken. For four points and i = 3, index is 0, and the two calls give (3, 7, 0) and (7, 4, 0), which is what the comment there promises and what the present slots hold. An empty outline still skips the wall loop before the modulo is evaluated. The reverse flag still affects only the cap indices; the walls do not consult it today and I leave that as it is.

The shape of the interface does not move. CreateMesh is private and keeps its parameters and return type, and both helpers are private too, so no caller has to adapt. The only new import is the generic collections namespace for the list. The LINQ calls rest on what the method already uses. They allocate a few enumerators per mesh, which probably does not matter next to triangulating the outline and recalculating normals.

A test should pin the square case, both with and without reverse: eight vertices, lower ring first, white then black colours, and 30 indices. Since mesh.Optimize may reorder the buffers before the mesh is returned, such a test is safer comparing triangles as sets of positions with their winding than comparing raw indices. It should also assert that no triangle repeats a corner, because that check fails on the present lines if the padding survives optimisation, and it guards against the padding coming back.

@@ -5,6 +5,7 @@
  * CreateMesh with a randomly varied height. CreateMesh triangulates the outline in the XZ plane
  * and builds a bottom ring, a top ring, a top cap and the side walls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using _Absorber.Core.Utility.MathUtils;
 using _Absorber.Infrastructure.Maps.ActiveMap;
@@ -74,65 +75,44 @@
         
         private static Mesh CreateMesh(Vector3[] poly, float extrudeDist, bool reverse)
         {
-            int[] ab = new Triangulator(poly.Select(x =>
-            {
-                return new Vector2 {x = x.x, y = x.z};
-            }).ToArray()).Triangulate();
+            int ringSize = poly.Length;
+            int[] cap = new Triangulator(poly.Select(p => new Vector2(p.x, p.z)).ToArray()).Triangulate();
 
             if (reverse)
             {
                 // Reversing the whole index list also reverses each triangle's winding, which
                 // flips the side the cap faces.
-                ab = ab.Reverse().ToArray();
+                cap = cap.Reverse().ToArray();
             }
 
-            int[] ba = ab;
             Mesh mesh = new Mesh();
             // Indices 0..n-1 form the bottom ring at y - extrudeDist and indices n..2n-1 form the
             // top ring at y + extrudeDist. The vertex colour is white below and black above.
-            Vector3[] verts = new Vector3[(poly.Length * 2)];
-            Color32[] colors = new Color32[(poly.Length * 2)];
-            
-            for (int i = 0; i < poly.Length; i++)
-            {
-                verts[i].x = poly[i].x; //south face
-                verts[i].z = poly[i].z; //south face
-                
-                verts[i].y = poly[i].y - extrudeDist;
-                colors[i] = Color.white;
-                verts[i + poly.Length].x = poly[i].x; //north face
-                verts[i + poly.Length].z = poly[i].z; //north face
-                
-                verts[i + poly.Length].y = poly[i].y + extrudeDist;
-                colors[i + poly.Length] = Color.black;
-            }
-            int[] tris = new int[ba.Length * 2 + (poly.Length * 6)];
-            int k = 0;
-            for (int i = 0; i < ba.Length; i += 3)
+            Vector3[] verts = CreateRing(poly, -extrudeDist)
+                .Concat(CreateRing(poly, extrudeDist))
+                .ToArray();
+            Color32[] colors = Enumerable.Repeat<Color32>(Color.white, ringSize)
+                .Concat(Enumerable.Repeat<Color32>(Color.black, ringSize))
+                .ToArray();
+
+            // One cap plus two triangles per wall segment; the bottom stays open.
+            List<int> tris = new List<int>(cap.Length + ringSize * 6);
+            for (int i = 0; i < cap.Length; i += 3)
             {
                 // Each cap triangle is shifted onto the top ring; its indices are only rotated, so
                 // the winding is kept.
-                tris[k + i] = ba[i + 2] + poly.Length;
-                tris[k + i + 1] = ba[i] + poly.Length;
-                tris[k + i + 2] = ba[i + 1] + poly.Length;
+                AddTriangle(tris, cap[i + 2] + ringSize, cap[i] + ringSize, cap[i + 1] + ringSize);
             }
-            k += ba.Length;
-            for (int i = 0; i < poly.Length; i++)
+            for (int i = 0; i < ringSize; i++)
             {
                 // The modulo wraps the last vertex back to the first, so the wall closes. Example
                 // with n = 4 and i = 3: index is 0, which gives triangles (3, 7, 0) and (7, 4, 0).
-                int index = (i + 1) % poly.Length;
-                tris[k] = (i);
-                tris[k + 1] = (i + poly.Length);
-                tris[k + 2] = (index);
-                tris[k + 5] = (index);
-                tris[k + 4] = (index + poly.Length);
-                tris[k + 3] = (i + poly.Length);
-        
-                k += 6;
+                int index = (i + 1) % ringSize;
+                AddTriangle(tris, i, i + ringSize, index);
+                AddTriangle(tris, i + ringSize, index + ringSize, index);
             }
             mesh.vertices = verts;
-            mesh.triangles = tris;
+            mesh.triangles = tris.ToArray();
             mesh.colors32 = colors;
             
             mesh.RecalculateNormals();
@@ -142,5 +122,23 @@
             mesh.Optimize();
             return mesh;
         }
+
+        /// <summary>
+        /// Copies the outline into one ring of the prism, moved along Y by the given offset.
+        /// </summary>
+        private static IEnumerable<Vector3> CreateRing(Vector3[] poly, float yOffset)
+        {
+            return poly.Select(p => new Vector3(p.x, p.y + yOffset, p.z));
+        }
+
+        /// <summary>
+        /// Appends one triangle to the index list. The order of the corners sets its winding.
+        /// </summary>
+        private static void AddTriangle(List<int> tris, int a, int b, int c)
+        {
+            tris.Add(a);
+            tris.Add(b);
+            tris.Add(c);
+        }
     }
 }
